The texture on a roller repeats along its length at one fixed density derived from its size, so most rollers end partway through a repeat and the pattern looks different at each end. Level designers need two per-roller options on the controller: adjusting the repeat density, and making the texture repeat a whole number of times. Rollers that use neither must look as they do now.

The V coordinates come from a single product, tiledLength * q1Height. Vertices above y 0 get 0.5 minus half of it and the rest get 0.5 plus half of it, so that product is exactly the number of texture repeats between the two ends. Nothing a designer can set enters the formula except the roller's own dimensions and the includeNuts switch. By the example in the comment there, a tiledLength of 10 runs V from about −1.17 to 2.17, which is about 3.33 repeats. The fraction is the cause of the mismatch: the two ends sample different points of the texture. The only way to correct that today is to change the obstacle's size, which also changes how it plays.

I name the product as a repeat count and let two new public settings act on it before the loop. One is a density multiplier with a default of 1, the other a switch that rounds the count and is off by default. Rounding the count is better than rounding tiledLength, because a whole length still gives a fractional count, as the 10 above shows. Tiling on the material would be another route, but a material is normally shared by several objects, whereas the V values are already worked out for each roller here.

With the defaults, the multiplication by 1 leaves the product alone and halving it gives the same −1.17 and 2.17. With whole repeats on, 3.33 becomes 3 and V runs from −1 to 2, so both ends land on the same point of the texture. With density 2 the count is about 6.67 and V runs from about −2.83 to 3.83; adding whole repeats makes it 7, from −3 to 4. The range stays centred on 0.5 throughout, so the pattern grows or shrinks evenly towards both ends.

Two inputs need care. A short, thick roller can have a count below one half, which would round to zero and give every vertex the same V, smearing one row of the texture over the body; I therefore keep at least one repeat when rounding. A density of zero causes the same smear and a negative one mirrors the texture, so the density is raised to 0.1 when it is lower. That value is written back to the field, so the designer sees the number that is really in use. Since V is assigned outright and not accumulated, turning an option off again brings the earlier values back.

PresetsRoller passes six settings to and from the controller, and these two are not among them, so they are set on the controller itself. A roller duplicated through its remote control probably starts from the defaults, which still has to be checked. A test should pin the V values at default settings, the −1 to 2 case, the single-repeat minimum and the 0.1 lower bound.

@@ -42,6 +42,19 @@
 	
 	public float rotationSpeed = 10f;
 	public float startDelay = 0;
+
+	//Texture
+	/// <summary>
+	/// Multiplies the number of texture repeats along the length; 1 keeps the density that follows
+	/// from the roller's size. Values below 0.1 are raised to 0.1.
+	/// </summary>
+	public float textureTiling = 1f;
+
+	/// <summary>
+	/// Rounds the repeats along the length to a whole number, at least one, so that both ends show
+	/// the same point of the texture.
+	/// </summary>
+	public bool wholeTextureRepeats;
 	
 	public override void OnLevelInPlace (Transform levelTransform)
 	{
@@ -287,9 +300,22 @@
 			tiledLength = length - 2*(nutLength - nutOffset);
 		}
 
-		// Only V changes. Vertices above y 0 get 0.5 − tiledLength·q1Height/2 and the rest get 0.5
-		// plus the same amount, so tiledLength 10 gives V from about −1.17 to 2.17. A vertex
-		// shared by several triangles is written more than once with the same value.
+		// A density of zero would smear one row of the texture over the whole roller.
+		if (textureTiling < 0.1f)
+		{
+			textureTiling = 0.1f;
+		}
+
+		float repeats = tiledLength * q1Height * textureTiling;
+		if (wholeTextureRepeats)
+		{
+			repeats = Mathf.Max(1f, Mathf.Round(repeats));
+		}
+
+		// Only V changes. Vertices above y 0 get 0.5 − repeats/2 and the rest get 0.5 plus the
+		// same amount, so tiledLength 10 at textureTiling 1 gives V from about −1.17 to 2.17, or
+		// from −1 to 2 with whole repeats. A vertex shared by several triangles is written more
+		// than once with the same value.
 		for (int i=0; i < tris.Length; i++)
 		{
 			int iv = tris[i];
@@ -298,11 +324,11 @@
 			
 			if (uvVertice.y > 0f)
 			{
-				uvs[iv].y = 0.5f - tiledLength * q1Height/2;
+				uvs[iv].y = 0.5f - repeats/2;
 			}
 			else
 			{
-				uvs[iv].y = 0.5f + tiledLength * q1Height/2;
+				uvs[iv].y = 0.5f + repeats/2;
 			}
 		}
 
